The color sample can be viewed as a plain fill or as one of two gradients that run from white to the color. None of these shows darker variants, and whatever the view, a click copies only the base color, so a user who wants a slightly lighter or darker version has to work it out elsewhere.

Please add one more fill view, reached by the same Ctrl+click cycle, that shows distinct lighter and darker steps around the color. It should mark the step under the mouse, and a plain click should copy that step. The existing views should keep their look and their click behavior.

The panel already treats its fill view as something to cycle through: backMode goes 0, 1, 2 and back to 0 on Ctrl with left click, and the painting picks a plain fill, a vertical gradient or a diagonal one. Both gradients start at Color.White and end at color, so the user only ever sees the light side. Nothing in these modes tells what the color looks like when it is darkened.

The second half of the need is in the click. A plain left click ends in Common.SetToClipboard(Color), which ignores where the mouse is. With the gradient on screen, clicking on a pale area still copies the full color. That is reasonable for a gradient, because each pixel row differs a little and nobody can aim at one, but it means the panel shows variants that cannot be taken.

So I want a view made of discrete steps, where each step is large enough to point at. I add it as backMode 3, with nine horizontal bands: four tints, the color itself in the middle, and four shades. An odd count keeps the base color present as a band of its own, which matters because the user compares the variants against it. Nine is a judgment about how many bands stay easy to hit in a small panel, and it follows from a single constant, SideBands.

The alternative the code suggests is to make the existing gradients pickable by reading the color at the mouse position. I decide against it. It would change what a click does in modes 1 and 2, where people may rely on getting the base color, and it would copy values that depend on the panel height. Steps with fixed proportions give the same results in any size.

Each variant moves every channel toward 255 or toward 0 by a number of fifths, so the outermost bands stop at four fifths and do not collapse into pure white or black for an ordinary color. The middle band returns color untouched instead of rebuilding it through Color.FromArgb. A named Color and one built from the same channels are not equal, and the clipboard text probably depends on that, so the middle band should hand over exactly what a click hands over today. Alpha is carried along unchanged.

Take a color of 200, 100, 50 in a panel 100 pixels high, in the new view. The band tops fall at 0, 11, 22, 33, 44, 55, 66, 77 and 88. Releasing the button at y = 5 lands in the first band and copies 244, 224, 214; releasing at y = 95 lands in the last and copies 40, 20, 10. At y = 50 the middle band gives 200, 100, 50. Under the present code all three positions copy 200, 100, 50, and there is no mode where it would be otherwise.

White is the interesting input for painting. The gradient branch is skipped when BackColor is Color.White, since white to white shows nothing. The new view must not inherit that condition, because white has useful shades even though its tints are all white. I therefore test for the band view first and leave the gradient condition as it stands. For white, the upper five bands are all white and the lower four go from 204 on each channel down to 51. Black is the mirror case, with grays above and solid black from the middle down.

Painting and hit testing have to agree to the pixel, or a click near a boundary would copy the neighbor of the marked band. Integer division makes the bands uneven: at a height of 100 the first eight are 11 pixels high and the last is 12. Dividing y by a band height would drift from that, so GetBandAt walks the same bounds that the painting uses. Since every band's bottom is the next one's top, there are no gaps, and the last one ends at the full height.

The mouse can also be released outside the panel after being pressed inside it, and today that still copies the color. In the band view, the walk settles on the first band for a position above the panel and on the last for one below it, so a release there still copies something definite. The marker follows the same calculation while the mouse moves, so it names the band that a release would copy.

Marking the band needs OnMouseMove and OnMouseLeave. I call the base method in both, so that any handler attached to those events keeps being called. The tracked band is updated in every mode, but a repaint is requested only when the bands are showing and the band has changed. That way, switching into the view with Ctrl+click marks the right band at once, without extra bookkeeping at each place that changes the mode. The frame is white on dark bands and black on light ones, and it is left out when a band is two pixels high or less, because it would cover the very color it marks.

Resizing needs attention too. The styles set in the constructor do not ask for a full redraw when the size changes, so growing the panel may repaint only the newly exposed part. For bands whose edges move with the height, that would leave old edges on screen while the hit testing uses new ones. Adding ControlStyles.ResizeRedraw fixes this, and the gradients, which span the client rectangle in the same way, benefit as well.

For callers nothing changes in the interface. A form creates a ColorSample and assigns its Color, and that continues to work with the plain fill as the starting view. What a user notices is that the Ctrl+click cycle takes one more step before it returns to the plain fill. In text view the bands are off, so a click there copies the base color as before, even if the band view is the one waiting behind it.

A check should pin down the three positions from the example, the pair y = 43 and y = 44 at a height of 100, which must fall in the fourth and the fifth band, and white and black as inputs. It should also confirm that modes 0, 1 and 2 still copy the base color at any position, and that the fourth Ctrl+click brings back the plain fill.

@@ -1,10 +1,12 @@
 /*
  * Shows a single color and offers a few ways to view it. ColorSample is a panel whose Color setter
  * stores the value and recolors through SetColor. Right click toggles between a filled background
- * and the color drawn as text. Ctrl with left click cycles the gradient mode, or in text mode
- * flips the background between black and white; a plain left click copies the color to the
- * clipboard. ColorLabel shows a color as text and draws a line along its top edge.
+ * and the color drawn as text. Ctrl with left click cycles the fill mode (plain, two gradients,
+ * and bands of tints and shades), or in text mode flips the background between black and white; a
+ * plain left click copies the color, or the band under the mouse, to the clipboard. ColorLabel
+ * shows a color as text and draws a line along its top edge.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,9 +14,20 @@
 public class ColorSample : Panel, IColor {
     private Color color;
     /// <summary>
-    /// backMode 0 shows a plain fill, 1 a vertical white-to-color gradient, and 2 a diagonal one.
+    /// backMode 0 shows a plain fill, 1 a vertical white-to-color gradient, 2 a diagonal one, and
+    /// 3 (BandMode) horizontal bands from light tints through the color to dark shades.
     /// </summary>
     private byte backMode;
+    private const byte BandMode = 3;
+    /// <summary>
+    /// Number of tints above the color's own band, and of shades below it.
+    /// </summary>
+    private const int SideBands = 4;
+    private const int BandCount = 2 * SideBands + 1;
+    /// <summary>
+    /// The band under the mouse, or -1 when the mouse is elsewhere.
+    /// </summary>
+    private int hotBand = -1;
     private bool showText;
     private bool blackBack;
     private bool leftDown, rightDown;
@@ -31,14 +44,18 @@
     public ColorSample()
     {
         Font = Fonts.GetFont("Comic Sans MS", 14);
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        // Gradients and bands depend on the panel size, so a resize has to repaint all of it.
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer |
+                ControlStyles.ResizeRedraw, true);
     }
 
     protected override void OnPaintBackground(PaintEventArgs ea)
     {
         // The gradient is used only for the fill view, and is skipped when the background is
-        // white.
-        if (!showText && backMode != 0 && BackColor != Color.White) {
+        // white. Bands are painted for white too, since it still has shades.
+        if (ShowsBands) {
+            PaintBands(ea.Graphics);
+        } else if (!showText && backMode != 0 && BackColor != Color.White) {
             Rectangle rect = ClientRectangle;
             Brush box = new LinearGradientBrush(rect, Color.White, color,
                     backMode == 1 ? LinearGradientMode.Vertical : LinearGradientMode.ForwardDiagonal);
@@ -60,6 +77,62 @@
         }
     }
 
+    private bool ShowsBands {
+        get {
+            return !showText && backMode == BandMode;
+        }
+    }
+
+    private void PaintBands(Graphics g)
+    {
+        for (int i = 0; i < BandCount; i++) {
+            Brush fill = new SolidBrush(GetBandColor(i));
+            g.FillRectangle(fill, GetBandBounds(i));
+            fill.Dispose();
+        }
+        if (hotBand >= 0) {
+            Rectangle frame = GetBandBounds(hotBand);
+            // A frame on a very low band would hide its color.
+            if (frame.Height > 2) {
+                Pen pen = GetBandColor(hotBand).GetBrightness() < 0.5f ? Pens.White : Pens.Black;
+                g.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+        }
+    }
+
+    private Rectangle GetBandBounds(int index)
+    {
+        int top = ClientSize.Height * index / BandCount;
+        int bottom = ClientSize.Height * (index + 1) / BandCount;
+        return new Rectangle(0, top, ClientSize.Width, bottom - top);
+    }
+
+    private int GetBandAt(int y)
+    {
+        // Positions above or below the panel give the first or the last band.
+        int index = BandCount - 1;
+        while (index > 0 && y < GetBandBounds(index).Top) {
+            index--;
+        }
+        return index;
+    }
+
+    private Color GetBandColor(int index)
+    {
+        if (index == SideBands) {
+            return color;
+        }
+        int target = index < SideBands ? 255 : 0;
+        int steps = Math.Abs(SideBands - index);
+        return Color.FromArgb(color.A, Mix(color.R, target, steps),
+                Mix(color.G, target, steps), Mix(color.B, target, steps));
+    }
+
+    private static int Mix(int channel, int target, int steps)
+    {
+        return channel + (target - channel) * steps / (SideBands + 1);
+    }
+
     private void SetColor()
     {
         // In fill view the background is the color itself; in text view it is black or white so
@@ -83,14 +156,37 @@
                     blackBack = !blackBack;
                     SetColor();
                 } else {
-                    // Cycles 0, 1, 2, 0; only a repaint is needed, since BackColor is unchanged.
-                    if (++backMode > 2) {
+                    // Cycles 0, 1, 2, 3, 0; only a repaint is needed, since BackColor is unchanged.
+                    if (++backMode > BandMode) {
                         backMode = 0;
                     }
                     Refresh();
                 }
             } else {
-                Common.SetToClipboard(Color);
+                Common.SetToClipboard(ShowsBands ? GetBandColor(GetBandAt(ea.Y)) : Color);
+            }
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs ea)
+    {
+        base.OnMouseMove(ea);
+        SetHotBand(GetBandAt(ea.Y));
+    }
+
+    protected override void OnMouseLeave(EventArgs ea)
+    {
+        base.OnMouseLeave(ea);
+        SetHotBand(-1);
+    }
+
+    private void SetHotBand(int band)
+    {
+        // Tracked in every mode, so that the mark is right as soon as the bands are shown.
+        if (hotBand != band) {
+            hotBand = band;
+            if (ShowsBands) {
+                Invalidate();
             }
         }
     }
